FractionBar only paints its bars and sigma marks, so whatever the host puts behind it shows through. A sigma mark past the end of its bar is always black, which makes it practically disappear on a dark surface. Let callers give the control a background brush through a `Background` property. It should fill the whole control, even when there are no rows to draw, and marks past a bar's end should stay readable against it, including when it is only a faint translucent tint. Controls that set no background must look exactly as they do now.

The sigma mark has two situations. When the value reaches sigma, the mark sits on the bar, and the code weighs white against black for the bar's color. When the value is below sigma, `SigmaBrush` returns `Brushes.Black` straight away, without looking at any color. Its own comment says such a mark lies over the background, yet the method has no idea what that background is. Black is a silent assumption that the surface behind the control is light.

On a dark surface that assumption fails in the case where the mark matters most, because a value short of its sigma is what the reader is meant to notice. Take a value of 20 with a sigma of 60 on a panel colored #1E1E1E. Since 20 is less than 60, the present lines return black, and a thin black line on near-black is hardly visible. With a value of 80 and the same sigma, the mark falls on the bar and gets a proper contrast choice, so the two cases behave quite differently.

The control cannot reliably find out what its parent paints. Walking up the visual tree for a brush would be fragile, since the surface may be an image, a template part or several translucent layers. It is sounder for the caller to hand the brush to the control, which then both paints it and uses it for the contrast decision. What is drawn and what is reasoned about then come from the same value.

A narrower option is a property holding only the color of the marks. That would fix visibility past the bar's end, but the caller would have to keep it in step with the theme, and it would either override the good choice already made on the bar or need a confusing rule about when it applies. A background brush is the more familiar WPF idea, and the mark color follows from it. I call it `Background` because that is the name callers know from other elements.

The property follows the pattern of the existing ones: a registered dependency property with `AffectsRender`, a typed wrapper, and a default that keeps today's look, here null. The header comment's statement that every property is registered that way therefore stays true. Its sentence about the mark contrasting with the bar color does need rewording, because the color behind the mark can now be the background.

I paint the background at the very top of `OnRender`, before the check that leaves when `Values` is null or empty. If it came after the early returns, a control waiting for data would lose its background and then flash it in once values arrive. One rectangle of `ActualWidth` by `ActualHeight` is enough, as there is no need to fill row by row. It also covers rows that have a brush but no value, so the comment saying the lowest rows can stay blank has to mention the background.

Translucent brushes are the awkward case. A track is often a faint tint such as #20000000, black at low opacity. `BrushToColor` hands back a color whose red, green and blue are all zero, and the contrast comparison is fed only those three channels. Left at that, a barely grey track would count as pure black and get a white mark, which is worse than today's result. So the background color has to be flattened before it is judged.

Flattening needs a surface to blend onto, and I choose white. It is the same light surface that the black marks already imply when no background is given, so the two rules agree as a background fades out. For #20000000 the alpha is 32 out of 255, each channel becomes 223, and the comparison sees light grey and picks black. For opaque #1E1E1E the blend leaves every channel at 30, and the comparison picks white, so the mark from the earlier example becomes visible.

The brush's own `Opacity` belongs in the same calculation, since a solid black brush at opacity 0.1 looks just like a low-alpha color. I clamp it to the range 0 to 1 so that an odd value cannot push a channel outside a byte. I leave the bar's color alone: translucent bars are judged as they are now, because changing that would alter marks for callers who never set a background.

With a null background, `SigmaBrush` still returns black when the value is below sigma, and the on-bar path still starts from the bar's color. The strict comparison is kept too, so a value equal to its sigma still counts as on the bar. The method is private and its `color` parameter gains a clearer name, `barColor`, now that there are two candidate colors. Outside callers cannot be affected by the changed signature.

Some limits remain. For gradients and other brush types I rely on `BrushToColor`, which gives one representative color, so a strongly varied background may still hide a mark in places. A sigma larger than `MaximumValue` is positioned beyond the control's width, where the background does not reach, and its color is then only a guess. Setting a background also makes the whole area respond to the mouse, as filled areas do in WPF, which callers may well welcome for tooltips.

A test should render the control to a bitmap and sample pixels. With no background, a value of 20 and a sigma of 60 must still give a black mark. With #1E1E1E the same input should give white, and with #20000000 black. A value of 80 against 60 should give the same mark whatever the background is. One more case should leave `Values` empty and check that the background still fills the control.

@@ -3,8 +3,9 @@
  * each bar's length comes from the matching entry in Values, measured against MaximumValue. Rows
  * fill top-down in list order and skip entries without a brush. Where Sigmas has a matching entry,
  * a short vertical mark is drawn inside the row. The mark is white or black, whichever contrasts
- * more with the bar color. Every property is registered with AffectsRender, so assigning any of
- * them schedules OnRender again.
+ * more with the color behind it: the bar's color on the bar, the Background's color past the bar's
+ * end. Without a Background, marks past the bar's end are black. Every property is registered with
+ * AffectsRender, so assigning any of them schedules OnRender again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +69,36 @@
         }
 
         /// <summary>
+        /// Fills the whole control behind the bars, even when there are no rows to draw. Sigma
+        /// marks past a bar's end take whichever of white or black contrasts more with it. The
+        /// default is null, which paints nothing and keeps those marks black.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
+            nameof(Background),
+            typeof(Brush),
+            typeof(FractionBar),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush Background
+        {
+            get => (Brush)this.GetValue(BackgroundProperty);
+            set => this.SetValue(BackgroundProperty, value);
+        }
+
+        /// <summary>
         /// Values, SpectrumList and Sigmas are read by the same index i, so entry i of each
         /// describes the same row.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Painted ahead of the early returns below, so the background shows even when there
+            // are no rows to draw.
+            var background = this.Background;
+            if (background != null)
+            {
+                drawingContext.DrawRectangle(background, null, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            }
+
             if (Values == null || Values.Count == 0)
             {
                 return;
@@ -86,7 +112,7 @@
             }
 
             // The row count includes brushed entries past Values.Count, which take a row slot but
-            // get no bar, so the lowest rows can stay blank.
+            // get no bar, so the lowest rows can stay blank or show only the background.
             var allOpen = SpectrumList
                 .Where(n => n.Brush != null)
                 .Count();
@@ -119,7 +145,7 @@
 
                     if (Sigmas != null && Sigmas.Count > i)
                     {
-                        var sigmaPen = new Pen(SigmaBrush(BrushToColor(brush), value, Sigmas[i]), 1.5);
+                        var sigmaPen = new Pen(SigmaBrush(BrushToColor(brush), background, value, Sigmas[i]), 1.5);
                         // The mark sits at the sigma's own x position, independent of where the
                         // bar ends, and runs from the top to the bottom of the row.
                         var line = new Point(Sigmas[i] / MaximumValue * this.ActualWidth, drawing * height);
@@ -160,16 +186,41 @@
         }
 
         /// <summary>
-        /// When the value is below sigma, the mark lies past the bar's end over the background, so
-        /// it is always black. Otherwise it lies on the bar and takes whichever of white or black
-        /// contrasts more with the bar color.
-        /// </summary>
-        private static Brush SigmaBrush(Color color, double value, double sigma)
-        {
-            if (value < sigma)
+        /// Gives the color a background brush shows on a white surface, so a faint tint of a dark
+        /// color counts as light. White fits the black marks that are used without a background.
+        /// </summary>
+        private static Color BackgroundToColor(Brush background)
+        {
+            var color = BrushToColor(background);
+            var opacity = System.Math.Max(0.0, System.Math.Min(1.0, background.Opacity));
+            var alpha = color.A / 255.0 * opacity;
+
+            // Example: #20000000 has an alpha of 32 / 255, so each channel becomes 223.
+            return Color.FromRgb(
+                BlendWithWhite(color.R, alpha),
+                BlendWithWhite(color.G, alpha),
+                BlendWithWhite(color.B, alpha));
+        }
+
+        private static byte BlendWithWhite(byte channel, double alpha)
+        {
+            return (byte)System.Math.Round(255 + (channel - 255) * alpha);
+        }
+
+        /// <summary>
+        /// When the value is below sigma, the mark lies past the bar's end over the background.
+        /// It is black if no background is set. Otherwise the mark takes whichever of white or
+        /// black contrasts more with the color behind it, the background's or the bar's.
+        /// </summary>
+        private static Brush SigmaBrush(Color barColor, Brush background, double value, double sigma)
+        {
+            var isPastBar = value < sigma;
+            if (isPastBar && background == null)
             {
                 return Brushes.Black;
             }
+
+            var color = isPastBar ? BackgroundToColor(background) : barColor;
 
             // Example: pure red has luminance 0.2126, giving about 4.0 against white and 5.25
             // against black, so a black mark is chosen.
